Copying a DataTable into the temp database with TableToMdb is fragile. A column whose name contains a space or is a reserved word cannot be created. A cell with more than 255 characters makes the insert fail. Either way the previous table is already gone, so the user ends up with no table or an empty one. Any column name the database itself permits should work, and long text should be stored in full. If a copy fails, the earlier table and its rows should stay as they were. Columns holding only short text must keep their present type.

TableToMdb replaces a table in temp.mdb with the contents of a DataTable. At present it does so in three independent steps: it drops the old table, creates the new one, and inserts the rows. The drop and the create each go through the single-statement ExecuteByTransaction, which opens its own connection and commits on its own. The inserts then go through the other overload, on a third connection with a third transaction. So although every step is transactional, the replacement as a whole is not.

That matters because the later steps are the ones most likely to fail. By the time the create statement runs, the drop has been committed. By the time the rows go in, the empty table has been committed too. Even reading the cells happens after both, so a row whose values cannot be read, such as one marked deleted in the DataTable, also costs the user the old contents.

Two ordinary kinds of data trigger this. The first is the column name. It goes into the SQL exactly as it stands, so a column called Unit Price yields CREATE TABLE TabName(Unit Price varchar(255)), which Jet cannot parse as one column. A reserved word such as Order fails for the same reason. The second is length: every column is declared varchar(255), so a cell of 300 characters is accepted by the DataTable and rejected by the insert.

I know that FormTemplate calls TableToMdb(dt, "TabName") on a fresh TempHelper. That call has to keep compiling and keep getting the same table for data that works today. So the public signature stays, and only the private helpers behind it change shape.

For the names I want Jet's own delimiter, square brackets, applied to both the table name and the column names, in the drop, the create and the insert alike. Replacing awkward characters with underscores would also get past the parser, but it would rename columns that whoever reads the table probably looks up by name. Brackets leave the stored name equal to the DataTable name.

There are two traps in quoting. A caller may already work around the problem by passing [Unit Price] or the same name in backticks, and wrapping that again would break something that works, so a name that starts with either delimiter is left alone. Also, blanks around an unquoted name are insignificant, while inside brackets they become part of the name, so I trim first. Names that Jet forbids outright, for instance one containing a full stop, still fail, but they no longer take the old table with them.

While there, I switch from the column's ToString to ColumnName. For a plain column they are the same. For a computed column, ToString appends the expression to the name, which is never what the table should be called. Bracketing that combined text would turn a syntax error into a strangely named column, so this has to change together with the quoting.

For long text, the column type has to be known before the create statement is built, which means looking at the data first. I therefore read all cells into string arrays at the top of the method and note, per column, whether any text exceeds 255 characters. Such a column is declared memo and the rest remain varchar(255). Making everything memo would be simpler, but it would alter the type of every column that works today, and memo columns are more limited for sorting and indexing. Truncating to 255 would lose data silently, which is worse than the present failure.

The boundary is strict. A cell of exactly 255 characters fits today and must still give varchar(255); 256 is the first length that gives memo. Empty cells and DBNull keep becoming empty strings through ToString, as now. With no rows at all, no column is marked long, so the result is an empty table with only varchar(255) columns.

Reading first also moves that whole class of failure ahead of any database work. A DataTable without columns still fails where columnDefs is null and Substring is called on it, before a connection is opened, so I leave that behaviour as it is.

The replacement itself then belongs on one connection in one transaction: drop, create, insert, commit. Jet treats these schema statements as part of a transaction, and disposing a connection with an uncommitted transaction rolls it back, so an exception anywhere before Commit restores the old table. The alternative of loading a second table and renaming it does not fit, because Jet SQL has no rename statement. The drop must still tolerate a missing table on the first run, so its OleDbException stays swallowed. If the drop fails for another reason, the table is still there and the create reports the conflict, which is what a caller sees today.

The insert text is the same for every row, so I build it once and reuse one command, setting only the parameter values. The parameters are declared explicitly: VarWChar for the short columns and LongVarWChar for the memo ones, instead of letting AddWithValue infer one type for all strings. I set no Size, because a size that is too small would cut the text without any error.

Take a DataTable with the columns Code and Unit Price and one row, A1 and 12. Under the present lines the drop commits, the create throws, and TabName no longer exists. Under the new lines the create is CREATE TABLE [TabName]([Code] varchar(255),[Unit Price] varchar(255)), the insert is insert into [TabName]([Code],[Unit Price]) values (?,?), and the row arrives as the two strings. Now take a column Note with one cell of 300 characters. Today the table is recreated, the insert throws, and TabName is left empty; afterwards Note is declared memo and all 300 characters are stored.

Tests need a real mdb file, since the guarantees come from Jet. I would pin lengths 255 and 256, a memo column with an empty cell in another row, names with a space, a reserved word and existing brackets, and a first run with no table present, which also confirms that the transaction survives the failed drop. The most important case starts with a filled table and copies a DataTable that must fail, such as one with columns A and a, which Jet regards as duplicates. The old rows should still be there afterwards.

@@ -2,9 +2,10 @@
  * Gives access to temp.mdb in the Edpslib folder of the configured standard and copies a DataTable
  * into it as a new table. The first region follows MDBHelper: ExecuteNonQury and GetReader share
  * the con connection through CreateCommand and Open, while GetDataTable opens and disposes a
- * connection of its own. TableToMdb drops and recreates the target table with text columns and
- * builds one parameterized insert per row. It then passes the statements and their value arrays to
- * ExecuteByTransaction, which runs them in one transaction on a new connection. GetConnectString
+ * connection of its own. TableToMdb reads every cell as text, then builds the drop and create
+ * statements and one parameterized insert, all with bracketed names. A column that holds text over
+ * 255 characters becomes memo, the others varchar(255). ReplaceTable runs the whole replacement in
+ * one transaction on a new connection, and InsertRows fills the new table there. GetConnectString
  * supplies the connection string for every route that does not use con.
  */
 using System;
@@ -161,76 +162,75 @@
         #endregion
 
         #region 新表操作
+        /// <summary>
+        /// 文本列的最大字符数，超过时使用memo列
+        /// </summary>
+        private const int MaxTextLength = 255;
+
         /// <summary>  
         /// 将DataTable插入到Access数据库  
         /// </summary>  
         public void TableToMdb(DataTable dt, string tableName)
         {
+            //读取全部数据
+            // All cells are read before the database is opened, so a row that cannot be read leaves
+            // the existing table alone.
+            List<string[]> rowList = new List<string[]>();
+            // longColumns[j] is set once any cell of column j is too long for a varchar column.
+            bool[] longColumns = new bool[dt.Columns.Count];
+            foreach (DataRow row in dt.Rows)
+            {
+                string[] values = new string[dt.Columns.Count];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    // Each cell is stored as its ToString text, so numbers and dates arrive as
+                    // strings and a DBNull cell becomes an empty string.
+                    values[j] = row[j].ToString();
+                    if (values[j].Length > MaxTextLength)
+                    {
+                        longColumns[j] = true;
+                    }
+                }
+                rowList.Add(values);
+            }
+
+            string table = QuoteName(tableName);
+
             //重建表
             string columnDefs = null;
-            // Every column becomes varchar(255) and names are used unquoted. For columns A and B
-            // this gives "CREATE TABLE t(A varchar(255),B varchar(255))". A table with no columns
-            // leaves columnDefs null, and the Substring below then throws.
+            // For a short column A and a long column B this gives
+            // "CREATE TABLE [t]([A] varchar(255),[B] memo)". A table with no columns leaves
+            // columnDefs null, and the Substring below then throws.
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                columnDefs = columnDefs + dt.Columns[i].ToString() + " varchar(255)" + ",";
+                string columnType = longColumns[i] ? " memo" : " varchar(" + MaxTextLength + ")";
+                columnDefs = columnDefs + QuoteName(dt.Columns[i].ColumnName) + columnType + ",";
             }
             // Substring drops the last character, which is the comma added after the final column.
-            string createTable = "CREATE TABLE " + tableName + "(" + columnDefs.Substring(0, columnDefs.Length - 1) + ")";
+            string createTable = "CREATE TABLE " + table + "(" + columnDefs.Substring(0, columnDefs.Length - 1) + ")";
 
             //删除表操作
-            try
-            {
-                string dropTable = "DROP TABLE " + tableName;
-                // Any failure of the drop, such as the table not existing yet, is swallowed so the
-                // create below still runs.
-                ExecuteByTransaction(dropTable);
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                // Running in finally, the create happens whether or not the drop succeeded. If it
-                // throws, TableToMdb exits before any row is inserted, and a completed drop stays
-                // committed.
-                ExecuteByTransaction(createTable);
-            }
+            string dropTable = "DROP TABLE " + table;
 
             //生成插入的语句
-            List<string> insertList = new List<string>();
-            // insertList[k] and valueList[k] are paired by index, so both lists must grow
-            // together.
-            List<object[]> valueList = new List<object[]>();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string columns = "";
-                string marks = "";
-                object[] values = new object[dt.Columns.Count];
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    columns = columns + dt.Columns[j].ToString() + ",";
-                    marks = marks + "?" + ",";
-                    // Each cell is stored as its ToString text to match the varchar columns, so
-                    // numbers and dates arrive as strings and a DBNull cell becomes an empty
-                    // string.
-                    values[j] = dt.Rows[i][j].ToString();
-                }
-                // The column list and ? marks come out the same for every row. For columns A and B
-                // with cells 1 and x, this gives "insert into t(A,B) values (?,?)" with values
-                // {"1","x"}.
-                string insert = "insert into " + tableName + "(" + columns.Substring(0, columns.Length - 1) + ") values (" + marks.Substring(0, marks.Length - 1) + ")";
-                insertList.Add(insert);
-                valueList.Add(values);
-            }
-            // With no rows, both lists are empty and the transaction commits nothing, which leaves
-            // the new table empty.
-            ExecuteByTransaction(insertList, valueList);
-        }
-
-        private void ExecuteByTransaction(string sql)
+            string columns = "";
+            string marks = "";
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                columns = columns + QuoteName(dt.Columns[j].ColumnName) + ",";
+                marks = marks + "?" + ",";
+            }
+            // One statement serves every row. For columns A and B this gives
+            // "insert into [t]([A],[B]) values (?,?)".
+            string insert = "insert into " + table + "(" + columns.Substring(0, columns.Length - 1) + ") values (" + marks.Substring(0, marks.Length - 1) + ")";
+
+            ReplaceTable(dropTable, createTable, insert, longColumns, rowList);
+        }
+
+        /// <summary>
+        /// 在同一事务中删除旧表、创建新表并插入数据
+        /// </summary>
+        private void ReplaceTable(string dropTable, string createTable, string insert, bool[] longColumns, List<string[]> rowList)
         {
             //创建连接
             using (OleDbConnection connection = new OleDbConnection(GetConnectString()))
@@ -239,39 +239,64 @@
                 connection.Open();
                 //对连接创建OleDbTransaction对象
                 OleDbTransaction transaction = connection.BeginTransaction();
-                // The command must be given the transaction, because OLE DB rejects a command
+                // Every command must be given the transaction, because OLE DB rejects a command
                 // without it on a connection that has a pending local transaction.
-                new OleDbCommand(sql, connection, transaction).ExecuteNonQuery();
-                // If ExecuteNonQuery throws, Commit is skipped and the statement is left
-                // uncommitted when the connection is disposed.
+                try
+                {
+                    new OleDbCommand(dropTable, connection, transaction).ExecuteNonQuery();
+                }
+                catch (OleDbException)
+                {
+                    // The drop fails when the table does not exist yet. After any other failure the
+                    // table is still there, and the create below reports it.
+                }
+                new OleDbCommand(createTable, connection, transaction).ExecuteNonQuery();
+                InsertRows(insert, longColumns, rowList, connection, transaction);
+                // If the create or an insert throws, Commit is skipped and disposing the connection
+                // rolls back the drop as well, so the old table and its rows remain.
                 transaction.Commit();
             }
         }
 
-        private void ExecuteByTransaction(List<string> insertList, List<object[]> valueList)
-        {
-            using (OleDbConnection connection = new OleDbConnection(GetConnectString()))
-            {
-
-                //打开连接
-                connection.Open();
-                //对连接创建OleDbTransaction对象
-                OleDbTransaction transaction = connection.BeginTransaction();
-                // All rows share one transaction, so if any insert throws before Commit, none of
-                // the rows are committed.
-                for (int k = 0; k < insertList.Count; k++)
-                {
-                    OleDbCommand cmd = new OleDbCommand(insertList[k], connection, transaction);
-                    foreach (object value in valueList[k])
+        /// <summary>
+        /// 在给定事务中逐行插入数据
+        /// </summary>
+        private void InsertRows(string insert, bool[] longColumns, List<string[]> rowList, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(insert, connection, transaction))
+            {
+                // Names are ignored and parameters bind in the order they are added, which matches
+                // the column order used to build the ? marks. No Size is set, because a size that
+                // is too small would cut the text silently.
+                for (int j = 0; j < longColumns.Length; j++)
+                {
+                    cmd.Parameters.Add("?", longColumns[j] ? OleDbType.LongVarWChar : OleDbType.VarWChar);
+                }
+                foreach (string[] values in rowList)
+                {
+                    for (int j = 0; j < values.Length; j++)
                     {
-                        // Names are ignored and values bind in array order, which matches the
-                        // column order used to build the ? marks.
-                        cmd.Parameters.AddWithValue("?", value);
+                        cmd.Parameters[j].Value = values[j];
                     }
                     cmd.ExecuteNonQuery();
                 }
-                transaction.Commit();
-            }
+            }
+        }
+
+        /// <summary>
+        /// 给表名或列名加上方括号
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            // Blanks around an unquoted name have no meaning, but inside brackets they would become
+            // part of the name.
+            string trimmed = name.Trim();
+            // A name that the caller has already delimited is used as it stands.
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) || trimmed.StartsWith("`", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+            return "[" + trimmed + "]";
         }
         #endregion
 
